Starting a value check from a FunValueTakesBody means applying the expression, the inductive declarations and the free-variable bindings one at a time. Each application allocates a throwaway object (a FunValueTakesInductives, then a FunValueTakesFreeVars) only to reach the local-bindings step. Callers that already hold all three values should be able to hand them over in a single call, named InvokeUpToLocals. A caller holding a FunValueTakesInductives should likewise be able to pass the declarations and the bindings together. The result must be exactly what the step-by-step chain produces. The existing one-argument chain must keep working unchanged.

Today the three classes form a strict curried chain. FunValueTakesBody.Invoke takes the expression and returns a new FunValueTakesInductives holding the bundle, string, type and expression. Its Invoke takes the declaration list and returns a new FunValueTakesFreeVars. That object's Invoke finally builds a FunValueTakesLocals from all six references. None of these steps looks at its argument. The only work each one does is allocate the next link and copy references into it.

Many callers already hold the expression, the declarations and the free-variable bindings at the same moment. For them the two middle objects have no purpose: each is created, invoked once and dropped. There is no way to go from a FunValueTakesBody straight to the FunValueTakesLocals that the chain would produce. That is the gap I want to close.

I will add a method named InvokeUpToLocals to FunValueTakesBody that takes the expression, the declarations and the bindings together. A two-argument form goes on FunValueTakesInductives for the declarations and the bindings. Each returns new Typing.FunValueTakesLocals(x_4461, x_4461_1, x_4461_2, x_4461_3, x_4461_4, x_4461_5), which is the same constructor call, in the same argument order, that FunValueTakesFreeVars.Invoke already makes. That call is the only fact about FunValueTakesLocals I rely on, so the shortcut cannot drift from the chain. The declared return type is the same function type FunValueTakesFreeVars.Invoke returns, so callers program against the function type and not the concrete class.

I considered overloading Invoke with more parameters, but Invoke is the one-argument override of the FSharpFunc base, and an overload with the same name would make it easy to misread which form runs. FSharpFunc's own InvokeFast helper is the other option. These classes do not derive from the optimized closure base types, so it would probably just call Invoke three times and allocate the same intermediates. A separate, clearly named method is the honest option. FunValueTakesFreeVars needs nothing new, because its Invoke already goes from bindings to locals in one step.

I stop at FunValueTakesLocals rather than accepting all seven arguments. The later links, and the point where checking actually happens, are defined elsewhere and probably take their own sequence of constructor arguments. This file constructs FunValueTakesLocals directly, so that is the furthest I can shortcut with certainty.

For a concrete case, take a FunValueTakesBody b built from bundle F, string "s" and type t. Today b.Invoke(e).Invoke(ds).Invoke(fs) allocates a FunValueTakesInductives with (F, "s", t, e), then a FunValueTakesFreeVars with (F, "s", t, e, ds), then a FunValueTakesLocals with (F, "s", t, e, ds, fs). With the change, b.InvokeUpToLocals(e, ds, fs) allocates only that last FunValueTakesLocals, with the same six references. Likewise, for a FunValueTakesInductives i holding (F, "s", t, e), i.InvokeUpToLocals(ds, fs) gives a FunValueTakesLocals with (F, "s", t, e, ds, fs). Calling i.Invoke(ds).Invoke(fs) gives the same.

The edge cases behave exactly as in the chain because nothing is checked. A null or empty declaration list, or an empty binding list, is stored and forwarded untouched. Repeated calls on one instance give independent FunValueTakesLocals objects that share the captured bundle, string and type. The new methods only read fields, as Invoke does. So mixing the shortcut and the chain on the same instance is safe.

The file header says that no Invoke inspects its argument, and the FunValueTakesBody summary states that the arguments arrive one at a time. Both need rewording to mention the shortcut, and the header must also say that no method, not just no Invoke, inspects its arguments. A test should build a FunValueTakesBody, apply the same e, ds and fs both through the chain and through InvokeUpToLocals, and assert the two results carry reference-equal values in each captured slot. Those fields probably follow the same x_4461 naming, which the test has to confirm. A test should also cover the two-argument form on FunValueTakesInductives, including null lists.

@@ -3,9 +3,12 @@
  * they receive and return the next link. FunValueTakesBody starts with a Typing.fix5 bundle, a
  * string and a type, then takes the expression. FunValueTakesInductives takes the inductive
  * declaration list, and FunValueTakesFreeVars takes the free-variable binding list.
- * FunValueTakesFreeVars then hands all six values to FunValueTakesLocals. No Invoke here inspects,
- * checks or changes its argument; each one only allocates the next object and passes references
- * along. The final result type is a nested DepTuple of a Terms.typ, two string lists, a
+ * FunValueTakesFreeVars then hands all six values to FunValueTakesLocals. FunValueTakesBody and
+ * FunValueTakesInductives also offer InvokeUpToLocals, which takes all of their remaining
+ * arguments up to the free-variable bindings in one call and builds that FunValueTakesLocals
+ * directly. No method here inspects, checks or changes its arguments; each one only allocates the
+ * next object and passes references along. The final result type is a nested DepTuple of a
+ * Terms.typ, two string lists, a
  * FiniteSet.Partition of strings and a Typing.value_ty.
  */
 using dotnet = global::System;
@@ -137,14 +140,27 @@
             return new Typing.FunValueTakesFreeVars(x_4461, x_4461_1, x_4461_2, x_4461_3, x_4461_4);
         }
 
+        /// <summary>
+        /// Supplies the declarations and the free-variable bindings in one call. The result holds
+        /// the same six references as Invoke(x_4461_4).Invoke(x_4461_5), but no intermediate
+        /// FunValueTakesFreeVars is allocated.
+        /// </summary>
+        public lang.FSharpFunc<Prims.list<Env.locbinding>, lang.FSharpFunc<Prims.list<string>, lang.FSharpFunc<Typing.mode, lang.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>> InvokeUpToLocals(Prims.list<Env.inductive> x_4461_4, Prims.list<Env.fvbinding> x_4461_5)
+        {
+            // Same argument order as FunValueTakesFreeVars.Invoke, so the result is indistinguishable
+            // from the two-step chain.
+            return new Typing.FunValueTakesLocals(x_4461, x_4461_1, x_4461_2, x_4461_3, x_4461_4, x_4461_5);
+        }
+
     }
 
     /// <summary>
     /// First link of the chain. It is constructed with the bundle, string and type, then waits for
-    /// seven more arguments one at a time. Those are the expression, the declarations, the
-    /// free-variable bindings, the local bindings, a string list, a mode and an optional
+    /// seven more arguments, normally one at a time. Those are the expression, the declarations,
+    /// the free-variable bindings, the local bindings, a string list, a mode and an optional
     /// well-formed environment. Only after all seven does the function type yield the typ, two
-    /// string lists, partition and value_ty tuple.
+    /// string lists, partition and value_ty tuple. InvokeUpToLocals accepts the first three of
+    /// them together and goes straight to the local-bindings step.
     /// </summary>
     public class FunValueTakesBody : lang.FSharpFunc<Terms.expr, lang.FSharpFunc<Prims.list<Env.inductive>, lang.FSharpFunc<Prims.list<Env.fvbinding>, lang.FSharpFunc<Prims.list<Env.locbinding>, lang.FSharpFunc<Prims.list<string>, lang.FSharpFunc<Typing.mode, lang.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>>
     {
@@ -188,6 +204,17 @@
             return new Typing.FunValueTakesInductives(x_4461, x_4461_1, x_4461_2, x_4461_3);
         }
 
+        /// <summary>
+        /// Supplies the expression, the declarations and the free-variable bindings in one call.
+        /// The result holds the same six references as Invoke(x_4461_3).Invoke(x_4461_4)
+        /// .Invoke(x_4461_5), without allocating FunValueTakesInductives or FunValueTakesFreeVars.
+        /// </summary>
+        public lang.FSharpFunc<Prims.list<Env.locbinding>, lang.FSharpFunc<Prims.list<string>, lang.FSharpFunc<Typing.mode, lang.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>> InvokeUpToLocals(Terms.expr x_4461_3, Prims.list<Env.inductive> x_4461_4, Prims.list<Env.fvbinding> x_4461_5)
+        {
+            // Order matches the chain: bundle, string, type, expression, declarations, bindings.
+            return new Typing.FunValueTakesLocals(x_4461, x_4461_1, x_4461_2, x_4461_3, x_4461_4, x_4461_5);
+        }
+
     }
 
 }
